Let a session bring fallen entities back in shared waves. Today every deactivated entity returns as soon as its own delay runs out, so a group that falls within a few seconds trickles back one at a time, and a game mode has no way to ask for anything else. It should be possible to choose a wave interval when the respawn system is created: an entity whose delay is over then waits for the next wave. Its own delay no longer tells when it returns, so the system must also report the real time left. Sessions that choose no interval must behave as they do now.

The system gives each entity a private countdown. DeactivateEntity copies the configured time into Timer, ProcessEntity subtracts Time.deltaTime, and once Timer is zero or less the entity is activated and gets its respawnMods. Nothing in that chain relates one entity to another, so the moment of return depends only on when the entity went down and on its own delay.

That is right for pickups or single enemies, but awkward for groups. Take two entities, each with a time of 3, where one goes down at second 0 and the other at second 2. Under the present condition they come back at about seconds 3 and 5, each alone. Raising or lowering the time moves both returns but never lines them up, because the gap comes from the moment of deactivation. What is missing is a clock that belongs to the system and not to the entity.

I make the interval a constructor argument. SessionGameMode creates the system with a plain new RespawnSystem(), so construction is where a mode already decides what it runs, and a number there is enough to opt in. A new field on RespawnComponent would be the wrong home: the interval describes the session, and entities with differing values would not share a wave at all. The existing constructors keep their signatures, and a float argument cannot be mistaken for the Type arguments of the params one.

The new constructor chains to the parameterless one, so the component filter is stated once, and then starts the wave clock at a full interval. I set the clock there and not in Begin, because I would have to check how often the base class calls Begin; a clock restarted by a repeated call would never reach zero. The other two constructors leave the interval at its default of zero, which I define as no waves. A negative interval means the same, so no value needs to be rejected.

The clock has to advance once per pass, not once per entity, or its speed would depend on how many entities are waiting. That puts it in ProcessEntities, ahead of the null check on CachedEntities, so a stretch with nothing cached does not shift the rhythm. This assumes that ProcessEntities runs once per frame, which is probably so, since the entity countdown already relies on frame time in the same way. Advancing before the entities are handled also means that a delay and a wave ending in the same frame meet in that frame.

When the clock reaches zero or less I mark the pass as a wave and wind the clock forward while keeping the overshoot. With an interval of 5 and 0.01 seconds left, a frame of 0.02 leaves minus 0.01, and the next wave is set 4.99 seconds away instead of 5, so waves do not creep later with every round. A very long frame is covered as well: 12 seconds from a fresh interval of 5 gives minus 7, and the clock lands on 3, which is the distance to the wave at second 15. The waves missed at 5 and 10 collapse into the one marked now, which is harmless because that one lets out everybody who is due.

The decision in ProcessEntity then needs one more condition: the timer has run out, and either there are no waves or this pass is one. With an interval of 5, the two entities from before have run out at about seconds 3 and 5, and both return with the wave at second 5, give or take float rounding on the exact tie. If the second goes down at 2.5 instead, its delay ends at 5.5 and it returns with the wave at 10. Without an interval the added condition is always true, so the first test alone decides, exactly as today.

While an entity waits, its Timer keeps falling below zero. I considered clamping it, but that would also alter the value left behind in sessions without waves, and nothing here gains from it. Activation still ends the countdown through the inactive check that the neighbouring comment describes, so no reset is needed either.

The waiting does create a new gap. Today Timer is a fair answer to how long until an entity is back; with waves it can reach zero seconds before the return. Leaving each display to work out the wave arithmetic would mean exposing the clock, so the system answers the question itself. Take a delay of 3. With 4 seconds to the next wave the answer is 4. With 1 second to go, that wave comes too early, the next one counts, and the answer is 6. An entity that is active or has no pending respawn yields positive infinity, the same value the component already uses for that state.

Two comments would become false. The header says that reaching zero reactivates the entity, and DeactivateEntity says that a time of zero or less respawns on the next processed pass. Both now have to mention waves.

Tests should pin down that a system without an interval returns an entity in the very pass in which its timer runs out, and that one with an interval holds it until the wave and then returns all due entities in one pass. They should also cover the long frame, the wave rhythm while nothing is cached, and the reported time for delays shorter and longer than the remaining wave clock, for a timer already below zero, and for an active entity.

@@ -3,6 +3,8 @@
  * positive infinity, and DeactivateEntity loads it from the configured time. ProcessEntities
  * counts it down only while the entity is inactive; when it reaches zero, ProcessEntity
  * reactivates the entity and applies its respawnMods group.
+ * When the system is built with a wave interval, an entity whose timer has run out stays
+ * inactive until the next wave, so that all entities due by then return together.
  */
 using System;
 
@@ -22,9 +24,28 @@
         private EventedList<ModInventoryComponent> modInventoryComponents;
         private EventedList<ModComponent> modComponents;
         private EventedList<RespawnComponent> respawnComponents;
+
+        // Seconds between waves; zero or less lets every entity return on its own timer.
+        private readonly float waveInterval;
+        // Seconds left until the next wave.
+        private float waveTimer;
+        // True only during a pass in which a wave falls due.
+        private bool waveDue;
+
+        private bool UsesWaves
+        {
+            get { return this.waveInterval > 0; }
+        }
         
         public RespawnSystem() : base(new [] { typeof(RespawnComponent) })
         {
+        }
+
+        // Respawns in waves, waveInterval seconds apart; the first comes after a full interval.
+        public RespawnSystem(float waveInterval) : this()
+        {
+            this.waveInterval = waveInterval;
+            this.waveTimer = waveInterval;
         }
 
         public RespawnSystem(params Type[] types) : base(types)
@@ -41,6 +62,9 @@
         
         public override void ProcessEntities(int entitiesCount)
         {
+            // Runs before the early return, so waves keep their rhythm while nothing is cached.
+            AdvanceWaveTimer();
+
             if (CachedEntities == null)
             {
                 return;
@@ -73,7 +97,8 @@
             // reaches zero after 150 frames.
             respawnComponent.Timer -= Time.deltaTime;
             this.respawnComponents.SetElement(entityIndex, respawnComponent); 
-            if (respawnComponent.Timer <= 0)
+            // With waves, an entity whose timer has run out keeps waiting until one is due.
+            if (respawnComponent.Timer <= 0 && (!UsesWaves || this.waveDue))
             {
                 // Once active, the entity fails the inactive check, so the countdown stops even
                 // though the timer is not reset here.
@@ -98,9 +123,53 @@
         {
             base.DeactivateEntity(entityIndex);
             RespawnComponent respawnComponent = this.respawnComponents[entityIndex];
-            // Starts the countdown; a time of zero or less respawns on the next processed pass.
+            // Starts the countdown; a time of zero or less respawns on the next processed pass,
+            // or with the next wave if the system uses waves.
             respawnComponent.Timer = respawnComponent.time; 
             this.respawnComponents.SetElement(entityIndex, respawnComponent);
         }
+
+        // Seconds until the entity really returns, including the wait for a wave. Positive
+        // infinity means that no respawn is pending.
+        public float GetTimeUntilRespawn(int entityIndex)
+        {
+            float timer = this.respawnComponents[entityIndex].Timer;
+            if (this.entityWorld.IsEntityActive(entityIndex) || float.IsInfinity(timer))
+            {
+                return float.PositiveInfinity;
+            }
+
+            float remaining = Mathf.Max(timer, 0f);
+            if (!UsesWaves)
+            {
+                return remaining;
+            }
+
+            if (remaining <= this.waveTimer)
+            {
+                return this.waveTimer;
+            }
+
+            // The next wave comes too early, so count the further waves needed.
+            float furtherWaves = Mathf.Ceil((remaining - this.waveTimer) / this.waveInterval);
+            return this.waveTimer + furtherWaves * this.waveInterval;
+        }
+
+        private void AdvanceWaveTimer()
+        {
+            if (!UsesWaves)
+            {
+                return;
+            }
+
+            this.waveTimer -= Time.deltaTime;
+            this.waveDue = this.waveTimer <= 0;
+            if (this.waveDue)
+            {
+                // Keeps the overshoot, so waves do not drift; waves missed in a long frame
+                // merge into this one.
+                this.waveTimer = this.waveInterval - Mathf.Repeat(-this.waveTimer, this.waveInterval);
+            }
+        }
     }
 }
